Each optical measure on a material can be missing on its own, so code preparing an energy analysis has to know which measures belong to visible light, solar radiation and thermal infrared, and test each one. Let callers ask the optical properties directly whether a given part of the spectrum is fully specified, so that partly filled materials are recognised consistently. Existing values and parsing stay as they are.

The optical values are exposed as independent nullable properties, as `SolarReflectanceBack` shows, and the record is described as a material link followed by nine ratio measures. Nothing next to them says which measures have to be present together. A consumer that wants a solar balance needs the transmittance and the reflectance of both faces, and today it has to spell out that grouping itself. It is easy to forget one face, and a missing measure then probably ends up treated as zero somewhere downstream.

The nine measures fall into three groups of three: visible, solar and thermal infrared. I want the class to own that grouping, through a nested `SpectralBand` enum and one method, `IsBandComplete`. The groups are not quite symmetrical, which is the best reason to write them down once: visible and solar pair a transmittance with front and back reflectance, while thermal infrared pairs its transmittance with front and back emissivity. A single flag for the whole record would be too coarse, because a material with full solar data and no infrared data is still usable for a solar calculation. I also considered computing absorptance, but that needs arithmetic on `IfcPositiveRatioMeasure` and a decision about which face to use, so it belongs in a separate step.

I prefer a method to three extra boolean properties. The public properties here mirror the values of the record, and any code that walks them by reflection would pick up additional ones; whether such code exists still has to be checked. The enum is nested so that it does not sit among the schema types of the namespace as if it were one of them.

Take a material with a solar transmittance of 0.6, a front solar reflectance of 0.2 and no back value. At present a caller reads two values and a null and has to draw its own conclusion. With the method, `IsBandComplete(SpectralBand.Solar)` gives false, and once `SolarReflectanceBack` is set to 0.2 it gives true. The answer is worked out from the properties on each call, so it follows later assignments as well as parsed values. Only presence counts: a measure that is present is accepted whatever its size, and no check is made that transmittance and reflectance add up sensibly. That limit goes into the comment on the method.

An undefined enum value, such as a cast from 7, raises `ArgumentOutOfRangeException` instead of quietly reporting an incomplete band, and that is why `System` has to be imported. A test should pin down that each band is true when its three measures are set and false when any one of them is null, that filling one band leaves the other two incomplete, that a fresh instance reports false for all three, and that the undefined value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -63,6 +64,41 @@
         public IfcPositiveRatioMeasure? SolarReflectanceBack { get; set; }
 
         /// <summary>
+        /// The parts of the spectrum that the optical measures are grouped into.
+        /// </summary>
+        public enum SpectralBand
+        {
+            Visible,
+            Solar,
+            ThermalIr
+        }
+
+        /// <summary>
+        /// Tells whether all three measures of a band are present: the transmittance and the front and back reflectance, 
+        /// or for thermal infrared the transmittance and the front and back emissivity. The values themselves are not checked.
+        /// </summary>
+        public bool IsBandComplete(SpectralBand band)
+        {
+            switch (band)
+            {
+                case SpectralBand.Visible:
+                    return VisibleTransmittance.HasValue
+                        && VisibleReflectanceFront.HasValue
+                        && VisibleReflectanceBack.HasValue;
+                case SpectralBand.Solar:
+                    return SolarTransmittance.HasValue
+                        && SolarReflectanceFront.HasValue
+                        && SolarReflectanceBack.HasValue;
+                case SpectralBand.ThermalIr:
+                    return ThermalIrTransmittance.HasValue
+                        && ThermalIrEmissivityFront.HasValue
+                        && ThermalIrEmissivityBack.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
+        /// <summary>
         /// Optical properties record of 10 values: the material link, then nine ratio measures.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
